Ticking or unticking the last item under "Brackets" changes the "Brackets" mark itself, but "Tripping bracket profiles" keeps its old mark. It should follow whenever "Brackets" becomes fully ticked or fully unticked, however that happens, so both selections agree. "Brackets" without a parent should also work.

The rule that "Tripping bracket profiles" follows "Brackets" lives only in the IsChecked setter. When someone ticks the individual entries below "Brackets", its state comes from UpdateIsCheckedFromChildren instead, which writes _isChecked directly, raises the change and moves on to the parent. Nothing there looks at the sibling, so the same final mark on "Brackets" leaves the sibling in a different state depending on how it was reached.

Take a "Brackets" node with two unticked children and an unticked sibling. Ticking the first child makes "Brackets" null, and ticking the second makes it true. With the present lines the sibling is still false at that point; with the new ones it becomes true on the second tick. Unticking one child then gives null and leaves the sibling true, and unticking the other gives false, which the sibling now takes over as well.

I move the sibling rule into one helper, SyncTrippingBrackets, and call it from both paths. Sending the recomputed state back through the setter would be shorter, but the recompute writes the field directly, and I want no downward pass starting from it. The recompute hands on only true and false. A null means some brackets are ticked, and copying that onto the sibling would show it as partly checked without saying anything about its own content, so it keeps its mark until "Brackets" is settled. The setter still passes on whatever value it was given, null included. The call comes before the parent recomputes, so the parent reads the sibling's new mark.

The helper also has to cope with a "Brackets" node at the top of a tree, because the recompute does not touch Parent.Children today and must not begin to fail there. The project browser does build trees whose top node has a null parent. Using Parent?.Children covers this, and it also stops the setter from throwing in that case. Ticking "Brackets" itself can now reach the sibling twice with the same value, which is probably harmless, though a sibling with disabled children of its own still has to be checked. Tests should pin down the two-child sequence in both directions, the untouched sibling at null, and a parentless "Brackets".

@@ -75,16 +75,7 @@
                     }
                 }
 
-                // A node named "Brackets" also sets its sibling "Tripping bracket profiles" to the
-                // same value.
-                if(this.Name == "Brackets")
-                {
-                    ImportDataTreeNodeViewModel trippingBrackets = Parent.Children.FirstOrDefault(c => c.Name == "Tripping bracket profiles");
-                    if(trippingBrackets != null)
-                    {
-                        trippingBrackets.IsChecked = value;
-                    }
-                }
+                SyncTrippingBrackets(value);
 
                 Parent?.UpdateIsCheckedFromChildren();
             }
@@ -120,7 +111,22 @@
 
             this.RaisePropertyChanged("IsChecked");
 
+            // Partly checked says nothing definite about the sibling, so it keeps its state then.
+            if (_isChecked != null)
+                SyncTrippingBrackets(_isChecked);
+
             Parent?.UpdateIsCheckedFromChildren();
+        }
+
+        // A node named "Brackets" also sets its sibling "Tripping bracket profiles" to the same value.
+        private void SyncTrippingBrackets(bool? value)
+        {
+            if (Name != "Brackets")
+                return;
+
+            var trippingBrackets = Parent?.Children.FirstOrDefault(c => c.Name == "Tripping bracket profiles");
+            if (trippingBrackets != null)
+                trippingBrackets.IsChecked = value;
         }
 
         /// <summary>
